An open ranking window shows the standings from the moment it was set up, and they change only when a refresh is asked for by hand. On a display that stays open for minutes, visitors read old positions. Let whoever sets up the window optionally choose an interval in seconds at which the list and the player's row renew themselves while it stays open, still respecting the tag's own update limit. Without that choice, or with zero or less, nothing refreshes by itself. A ranking reply, manual or automatic, that arrives after its window is gone must be ignored.

The manager already has a per-frame hook, but Update is empty and its comment only says it is being kept alive for now. Initialize stores the ranking tag and the window and leaves it there. Fresh data comes only through the path behind OnUpdateButton, which sends RequestRankingGet and rebuilds the list from the reply. So a window that nobody touches keeps showing the entries it was built with, however long it stays open.

The natural place for the missing behaviour is that empty Update. The manager is the object that holds the window, the tag and the controller together, and it learns about closing through its own Close. A timer inside the window or the controller would have to be told about all of these again, and it would also need its own way to reach the request.

I make the interval an optional last argument of Initialize with a default of 0. The gimmick code that opens ranking windows calls Initialize with a window and a ranking only, and those calls keep compiling and get no automatic refresh. A fixed interval for every window would be less code, but it would start sending requests for windows whose authors never asked for them. A rebuild may also disturb someone who is scrolling, which is probably another reason to leave the choice to the caller.

The request itself should exist once. I move it out of OnUpdateButton into a private method that both the button and the timer call, so the entry cap MAXNODE_NUM and the rebuild steps stay the same for both. The button keeps its own checks ahead of that call. The timer makes equivalent checks before it calls: it needs a tag, a controller and a yes from IsUpdateOK.

IsUpdateOK matters because the tag, not the caller, decides how often ranking data may be fetched. If the interval is shorter than what the tag permits, some turns are refused. I treat that as routine: the turn is skipped quietly and the next attempt comes one interval later. Trying again on every frame until the tag agrees would fetch slightly sooner, but it would poll the tag constantly for little gain. The cost is that an interval just under the tag's limit can behave like roughly twice that interval, which I accept.

Take an interval of 60 and a window left open for 150 seconds. Under the present lines Update does nothing in all that time, so no request goes out unless the button path runs. Under the new lines the countdown runs out at about 60 and again at about 120 seconds, and each time a request goes out if the tag allows it. With the two-argument call the interval is 0, so Update returns at its first test on every frame. A negative value such as -5 is clamped to 0 and behaves the same way.

A manual refresh should push the automatic one back. If the countdown ignored the button, a press at 50 seconds would be followed by another attempt at 60, which is either wasteful or refused by the tag. Resetting the countdown inside the shared request method moves the next automatic attempt to about 110 seconds. When the interval is 0 the reset only writes 0 over 0, so it has no effect on windows without the option.

The reply needs more care than before. Today the callback goes straight to uiController_.ConstructButtons, whatever has happened to the window since the request was sent. With requests going out unprompted, closing a window while one is pending becomes an ordinary event. Suppose a request leaves at 60 seconds, the user closes at 61 and the reply lands at 62. The present callback still tries to rebuild on the old controller, which sits on the window's object and has probably been destroyed with it.

So the request remembers which window it was made for, and the callback returns if that window is gone or is no longer the one held. The explicit null test is needed alongside the comparison: if the window is destroyed without passing through Close, the stored reference and the remembered one still match, and only Unity's null test reveals that the object is dead. The rule applies to the button as well, because both share the callback. If a second window is set up before the first reply returns, that reply is dropped instead of rebuilding the newer window.

I considered a flag that blocks a new request until the previous reply arrives. If a failed request never invokes its callback, which I would have to check in the bridge, the flag would stay set and automatic refresh would stop for good without any sign. The interval together with IsUpdateOK already limits the rate, so I leave the flag out.

Stopping is simple. Close forgets the window, and I clear the interval there too, so the intent is plain where the window is let go. Update also clears it when it finds the window missing, which covers destruction by other means. Calling Initialize again overwrites both the interval and the countdown, so a later window without the option does not inherit the earlier setting. I count with unscaled time so the interval means real seconds even if the game's time scale changes, and one very long frame causes a single attempt, not a burst.

A test should pin down that the two-argument call never triggers a request from Update, that a positive interval triggers one only after it has elapsed, and that a refusal by the tag waits a full interval. It should also check that a manual refresh restarts the countdown, that closing ends it, and that a reply delivered after closing or after another window takes over leaves the controller untouched. The class comment at the top needs the new behaviour as well, and the remark above Update has to go because it stops being true.

@@ -2,7 +2,10 @@
  * A singleton that ties the main UI to one RankingWindow. Initialize puts a RankingUIController on
  * the window, builds the 2D view with at most MAXNODE_NUM entries, keeps the references and binds
  * the close button. OnUpdateButton asks for fresh ranking data when the tag allows it, and
- * rebuilds the list and the player's row in the reply. OnBoothNameClick asks for confirmation; on
+ * rebuilds the list and the player's row in the reply. Initialize can also take an interval in
+ * seconds; Update then asks for the same refresh each time the interval runs out, for as long as
+ * the window is open. A reply whose window is gone is dropped. OnBoothNameClick asks for
+ * confirmation; on
  * OK it warps the player near the given transform and closes the window. Close closes the window
  * and forgets it, so later calls do nothing until Initialize runs again.
  */
@@ -33,19 +36,55 @@
     /// </summary>
     private const int MAXNODE_NUM = 50;
 
-    //--------------------------------------------
-    // ひとまず生き残せておく
+    /// <summary>
+    /// Seconds between automatic refreshes of the open window. 0 means no automatic refresh.
+    /// </summary>
+    private float autoRefreshInterval_ = 0f;
+
+    /// <summary>
+    /// Seconds left until the next automatic refresh is tried.
+    /// </summary>
+    private float autoRefreshTimer_ = 0f;
+
+    //--------------------------------------------
+    // ウィンドウが開いている間の自動更新
     //--------------------------------------------
     private void Update()
     {
+        // The caller of Initialize did not ask for automatic refresh, or the window was closed.
+        if (autoRefreshInterval_ <= 0f)
+            return;
+
+        // The window can also be destroyed without passing through Close.
+        if (rankingWindow_ == null)
+        {
+            autoRefreshInterval_ = 0f;
+            return;
+        }
+
+        // Unscaled time keeps the interval in real seconds.
+        autoRefreshTimer_ -= Time.unscaledDeltaTime;
+        if (autoRefreshTimer_ > 0f)
+            return;
+
+        // Restart the wait first, so a refused turn is tried again one interval later.
+        autoRefreshTimer_ = autoRefreshInterval_;
+
+        if (referenceRanking_ == null || uiController_ == null)
+            return;
+
+        // The tag still has the last word. A refusal is routine here, so it is not logged.
+        if (referenceRanking_.IsUpdateOK())
+            RequestRefresh();
     }
 
     //--------------------------------------------
     // プレース生成で必要な情報のセットアップ
     // このクラスは、メインUIと連携しているので
     // ランキング端末を表示する処理をここに配置
-    //--------------------------------------------
-    public void Initialize(RankingWindow rankwnd, IW_SaveRanking refRank)
+    // autoRefreshSec : 自動更新の間隔(秒)、0以下なら自動更新しない
+    //--------------------------------------------
+    public void Initialize(RankingWindow rankwnd, IW_SaveRanking refRank, float autoRefreshSec = 0f)
     {
         //ランキングUI制御コンポーネントを取る、もしくは付与
         RankingUIController rankingUIController;
@@ -61,6 +100,11 @@
 
         this.referenceRanking_ = refRank;
         this.rankingWindow_ = rankwnd;
+
+        // Both values are overwritten, so a new window never inherits the previous setting.
+        this.autoRefreshInterval_ = Mathf.Max(0f, autoRefreshSec);
+        this.autoRefreshTimer_ = this.autoRefreshInterval_;
+
         if (rankingWindow_.closeButton != null)
         {
             // The lambda calls this manager's Close, which also drops the stored window.
@@ -84,9 +128,28 @@
             return;
         }
 
+        RequestRefresh();
+    }
+
+    //--------------------------------------------
+    // ランキングの再取得と表示の更新
+    // 更新ボタンと自動更新の両方から呼ばれる
+    //--------------------------------------------
+    private void RequestRefresh()
+    {
+        // A manual refresh also pushes the next automatic one back by a full interval.
+        autoRefreshTimer_ = autoRefreshInterval_;
+
+        // Remember which window this request is for, since it can close before the reply.
+        RankingWindow requestedWindow = rankingWindow_;
+
         //ランキングGETリクエスト
         IW_BridgeGimmick.instance?.RequestRankingGet(referenceRanking_, (IW_SaveRanking rank) =>
         {
+            // The window was closed, destroyed or replaced while the request was pending.
+            if (requestedWindow == null || rankingWindow_ != requestedWindow)
+                return;
+
             this.uiController_.ConstructButtons(referenceRanking_, true, MAXNODE_NUM); //ボタン内容更新
 
             //自分のヒット状態を表示する為の設定
@@ -143,5 +206,8 @@
             rankingWindow_.Close();
 
         this.rankingWindow_ = null;
+
+        // Automatic refresh ends with the window it was set up for.
+        this.autoRefreshInterval_ = 0f;
     }
 }
